Every bridge corridor opens its floor with the same prefab, so neighbouring corridors show an identical pattern. Let whoever creates the builder choose where in the prefab sequence the floor starts, accepting any whole number. Corridors created without that choice must look as they do now.

The constructor of BridgeBuilder takes a corridor and a zone config, stores the lengths of sH and sV, and never touches the running indices. They therefore begin at the integer default of 0, and the comment on the horizontal method describes the result: with three prefabs the sections get 0, 1, 2, 0, 1. Every builder begins that way, so two bridge corridors close to each other repeat the same opening, and the creator has no means of shifting one of them.

I want the starting point to be an optional last constructor argument with a default of 0. Corridor creates the builder with just `this` and `zoneConfig`; that call still compiles and still starts at 0. Picking a random start inside the builder would also break the repetition, but it would change every existing corridor and make layouts unrepeatable. An explicit number leaves that decision to the creator, who could derive it from something stable.

The number has to be brought into range for each array separately, because sH and sV can differ in length. With three prefabs in sH, an offset of 4 gives 4 % 3 = 1, so the sections get 1, 2, 0, 1, where today they can only get 0, 1, 2, 0. An offset of -1 is the trap: in C# the remainder is -1, which is no valid index, so I add the length and get 2. An empty array needs care too, since a remainder by zero would throw in the constructor even for a corridor that never uses that direction; returning 0 there keeps construction as harmless as it is now.

The example in the horizontal method's comment holds only for a start of 0, so it has to say so. A test should pin the prefab order for no argument, for 4 and for -1 with three prefabs, use arrays of different lengths for the two directions, and check that construction with an empty sV does not throw.

@@ -18,7 +18,8 @@
 public class BridgeBuilder : CorridorBuilder
 {
     //constructor
-    public BridgeBuilder(Corridor corridor, ZoneConfig zoneConfig)
+    // patternOffset shifts the prefab that the two-tile floor pattern starts with; any integer works
+    public BridgeBuilder(Corridor corridor, ZoneConfig zoneConfig, int patternOffset = 0)
     {
         // _transform must be set here, before Build, because CreateContainer parents every
         // container under it.
@@ -30,6 +31,9 @@
         // used by the double-floor methods.
         maxHFloorCount = zc.bridgeStyle.sH.Length;
         maxVFloorCount = zc.bridgeStyle.sV.Length;
+
+        hFloorTileCount = WrapPatternOffset(patternOffset, maxHFloorCount);
+        vFloorTileCount = WrapPatternOffset(patternOffset, maxVFloorCount);
     }
 
     // Инициирует строительство коридора. Вызывается из Corridor.Build()
@@ -171,8 +175,21 @@
     }
 
     /// <summary>
+    /// Brings any offset, negative ones included, into 0..count - 1; gives 0 for an empty array.
+    /// </summary>
+    private static int WrapPatternOffset(int offset, int count)
+    {
+        if (count == 0)
+            return 0;
+
+        // The remainder keeps the sign of the offset: -1 with three prefabs must become 2.
+        int index = offset % count;
+        return index < 0 ? index + count : index;
+    }
+
+    /// <summary>
     /// Prefabs from sH are used in turn through a counter shared by all elbows of this builder.
-    /// Example: with three prefabs, the sections get 0, 1, 2, 0, 1 and so on.
+    /// Example: with three prefabs and no offset, the sections get 0, 1, 2, 0, 1 and so on.
     /// </summary>
     private void InstantiateHorDoubleFloorTile(int x, int y)
     {
